When the print-record setting is switched on, a full download on the pindd and jrbt platforms ignores it. Only an incremental run goes on to fetch print records, so a member's first download, or a forced full one, finishes without them and gives no hint that they were skipped. Please make both platforms honour the setting after every completed download, full or incremental. The date windows, the order of the existing steps and pindd's incremental-only count check should stay as they are. It is fine for the dialog to stay open longer on a full run while the records are fetched.

The pindd and jrbt branches both begin by choosing between a full and an incremental run, and each then spells out its whole sequence of steps twice, once per path. The two copies have drifted apart in one way that matters to the user: the block that tests CurrentUser.Set_Config.Set_Download.GetPrintRec and runs GetPrintRecord exists only in the incremental copy. On a full run the setting is never read.

This looks written down rather than hidden, because the comments say as much. The pindd comment states that the count check and the print record follow only an incremental run, and the jrbt comment says the print-record fetch follows only the incremental path. Neither gives a reason. The setting itself carries no such condition, so a member who has it switched on has every reason to expect print records after any download.

The gap falls on the runs where it is most noticeable. In pindd a full download is chosen when no time is stored, when isQiang is set, or when the stored time is more than ten days old. In jrbt it is chosen when no time is stored or isQiang is set. Those are the first download, the forced one and, for pindd, the return after a long break, which are the cases where local data is likely to be thinnest.

The main form opens this dialog both plainly and with true for the constructor's isQ argument. That argument probably feeds isQiang, which would make a forced download a deliberate user action and not just a first-run accident. I don't need to touch the constructor or those call sites; the decision about which steps follow belongs in these two branches.

The smallest remedy is to paste the GetPrintRec block into the two full-run paths. I'd rather not, because that duplication is how the paths came to differ. In pindd the download and the CheckPddOrderStatus step are already identical on both sides apart from one boolean, and in jrbt the GetJrbtOrderList call is identical on both sides. What really varies is the start of the window.

So I let the if/else choose only the start, assigned to an ms variable declared ahead of it, and put the steps after it once. The end of the window, nowTime, is read straight after the choice, which is the same point in the sequence as today: after the start is computed and before the download begins. In pindd the boolean argument becomes fullDownload, which is true exactly where the literal true is passed now and false where false is passed.

I also considered a shared helper that tests the setting and runs the fetch. It would save a few lines here, but with the steps written once per branch there is only one such block left in each, and the surrounding style is an explicit task followed by Wait. Keeping that form makes these branches read like the code around them and adds no new member to a partial class.

The pindd count check needs care. CheckPinddOrderCount runs only on the incremental path today, and the request concerns print records alone, so I keep it behind a test for not fullDownload. Running it after a full download might be harmless, but it would be a different decision with its own extra requests, and I don't want to slip it in under this one. It stays between the status check and the print-record fetch, so the incremental order is unchanged.

Take pindd with nothing stored, the setting on, and the clock at 2024-05-31 10:00:00. Under the present lines the window runs from 2024-05-01 00:00:01 to 10:00:00 on the 31st, GetPddDataSetByMall receives true, CheckPddOrderStatus runs, and the branch ends. Under the new lines the window, the boolean and the status check are the same, CheckPinddOrderCount is still skipped, and GetPrintRecord then runs before the branch ends.

Now take the same clock with a stored time of 2024-05-30 10:00:00 and isQiang false. Both versions start pindd at 09:50:00 on the 30th, pass false, and run download, status check, count check and print records in that order. For jrbt the same stored time gives a start of 2024-05-29 10:00:00, one full day earlier, followed by the download and the print records, again the same before and after. With nothing stored, jrbt goes from download alone to download followed by print records.

With the setting off, neither branch calls GetPrintRecord on any path, as now. The fetch also keeps its place after a waited download, so it never overlaps with it. If the download task faults, Wait throws and the fetch is not reached, which is how the incremental path already behaves. The one new exposure is that a fault inside GetPrintRecord can now surface from a full run too, in the same way it can from an incremental one.

The visible cost is time. A full run with the setting on holds the dialog open until the print records are in, because the step is waited on. That is the point of the request, but it still has to be checked how GetPrintRecord picks its orders, since after a thirty-day download it probably has more to cover than after a short incremental one. If that proves slow, the remedy belongs inside that method and not in skipping the step here.

Several comments stop being true and have to move with the code. The pindd remark tying the print record to incremental runs goes, and the new one confines that limit to the count check. The jrbt remark is rewritten to describe how the two starts differ and that both runs share what follows. The notes on the ten-minute overlap and the one-day overlap still describe their lines and stay.

Tests should pin the calls and their order for each platform across three inputs: nothing stored, a recent stored time, and a recent stored time with isQiang set. With the setting on, the print-record fetch should happen once in every case, and with it off, never. For pindd they should also assert that the count check appears only in the recent, unforced case and that the boolean handed to the download matches the kind of run. A stored time of twenty days is worth adding, because pindd treats it as full while jrbt still treats it as incremental.

@@ -306,6 +306,8 @@
                 // the stored time is more than ten days before now. A stored time twelve days ago
                 // gives a full run; one three days ago gives an incremental run.
                 bool fullDownload;
+                // Only the window start differs between the two kinds of run.
+                DateTime ms;
                 if (modifyStartTime != "" && !isQiang)
                 {
                     DateTime lastModify = Convert.ToDateTime(modifyStartTime);
@@ -323,53 +325,46 @@
                     // Formatting with a fixed 00:00:01 and parsing back moves the start to one
                     // second past midnight of the day 30 days ago. The window therefore covers
                     // whole days up to now.
-                    DateTime ms = Convert.ToDateTime(time.ToString("yyyy-MM-dd 00:00:01"));
-                    DateTime nowTime = DateTime.Now;
-                    Task downTask = Task.Factory.StartNew(new Action(() =>
-                    {
-                        // The boolean is true for the full run and false for the incremental one;
-                        // both calls pass 1 as the last argument.
-                        GetPddDataSetByMall(tidDict, oidDict, products, skuLocationDict, ms, nowTime, true, 1);
-                    }));
-                    downTask.Wait();
-                    Task statusTask = Task.Factory.StartNew(new Action(() =>
-                    {
-                        // CheckPddOrderStatus runs after the download on both paths. The count
-                        // check and the print record follow only an incremental run.
-                        CheckPddOrderStatus();
-                    }));
-                    statusTask.Wait();
+                    ms = Convert.ToDateTime(time.ToString("yyyy-MM-dd 00:00:01"));
                 }
                 else
                 {
                     time = Convert.ToDateTime(modifyStartTime);
                     // The incremental start is ten minutes before the stored time, overlapping the
                     // previous run.
-                    DateTime ms = time.AddMinutes(-10);
-                    DateTime nowTime = DateTime.Now;
-                    Task downTask = Task.Factory.StartNew(new Action(() =>
-                    {
-                        GetPddDataSetByMall(tidDict, oidDict, products, skuLocationDict, ms, nowTime, false, 1);
-                    }));
-                    downTask.Wait();
-                    Task statusTask = Task.Factory.StartNew(new Action(() =>
-                    {
-                        CheckPddOrderStatus();
-                    }));
-                    statusTask.Wait();
+                    ms = time.AddMinutes(-10);
+                }
+                // Both kinds of run end now and share the steps below.
+                DateTime nowTime = DateTime.Now;
+                Task downTask = Task.Factory.StartNew(new Action(() =>
+                {
+                    // fullDownload is true for the full run and false for the incremental one;
+                    // the last argument is 1 for both.
+                    GetPddDataSetByMall(tidDict, oidDict, products, skuLocationDict, ms, nowTime, fullDownload, 1);
+                }));
+                downTask.Wait();
+                Task statusTask = Task.Factory.StartNew(new Action(() =>
+                {
+                    CheckPddOrderStatus();
+                }));
+                statusTask.Wait();
+                // The count check follows only an incremental run.
+                if (!fullDownload)
+                {
                     Task checkTask = Task.Factory.StartNew(new Action(() =>
                     {
                         CheckPinddOrderCount(tidDict, oidDict, products, skuLocationDict);
                     }));
                     checkTask.Wait();
-                    if (CurrentUser.Set_Config.Set_Download.GetPrintRec)
-                    {
-                        Task printTask = Task.Factory.StartNew(new Action(() =>
-                        {
-                            GetPrintRecord();
-                        }));
-                        printTask.Wait();
-                    }
+                }
+                // The print-record fetch depends on its setting alone, not on the kind of run.
+                if (CurrentUser.Set_Config.Set_Download.GetPrintRec)
+                {
+                    Task printTask = Task.Factory.StartNew(new Action(() =>
+                    {
+                        GetPrintRecord();
+                    }));
+                    printTask.Wait();
                 }
             }
             else if (CurrentUser.pttype == "weidian")
@@ -772,40 +767,38 @@
             {
                 // UpdateJrbt on bll runs before any download, on both paths.
                 bll.UpdateJrbt();
-                // First run starts one second past midnight 30 days ago and ends now; the
-                // print-record fetch follows only the incremental path.
+                // First run starts one second past midnight 30 days ago, an incremental run
+                // shortly before the stored time. Both end now and share the steps that follow
+                // the choice of start.
+                DateTime ms;
                 if (modifyStartTime == "" || isQiang)
                 {
                     time = DateTime.Now;
                     time = time.AddDays(-30);
-                    DateTime ms = Convert.ToDateTime(time.ToString("yyyy-MM-dd 00:00:01"));
-                    DateTime nowTime = DateTime.Now;
-                    Task downTask = Task.Factory.StartNew(new Action(() =>
-                    {
-                        GetJrbtOrderList(tidDict, oidDict, products, skuLocationDict, ms, nowTime, 1);
-                    }));
-                    downTask.Wait();
+                    ms = Convert.ToDateTime(time.ToString("yyyy-MM-dd 00:00:01"));
                 }
                 else
                 {
                     time = Convert.ToDateTime(modifyStartTime);
                     // The incremental start is one full day before the stored time, a wider
                     // overlap than the other branches use.
-                    DateTime ms = time.AddDays(-1);
-                    DateTime nowTime = DateTime.Now;
-                    Task downTask = Task.Factory.StartNew(new Action(() =>
-                    {
-                        GetJrbtOrderList(tidDict, oidDict, products, skuLocationDict, ms, nowTime, 1);
-                    }));
-                    downTask.Wait();
-                    if (CurrentUser.Set_Config.Set_Download.GetPrintRec)
-                    {
-                        Task printTask = Task.Factory.StartNew(new Action(() =>
-                        {
-                            GetPrintRecord();
-                        }));
-                        printTask.Wait();
-                    }
+                    ms = time.AddDays(-1);
+                }
+                DateTime nowTime = DateTime.Now;
+                Task downTask = Task.Factory.StartNew(new Action(() =>
+                {
+                    GetJrbtOrderList(tidDict, oidDict, products, skuLocationDict, ms, nowTime, 1);
+                }));
+                downTask.Wait();
+                // As in the pindd branch, only the setting decides whether print records are
+                // fetched, on a first run as well as an incremental one.
+                if (CurrentUser.Set_Config.Set_Download.GetPrintRec)
+                {
+                    Task printTask = Task.Factory.StartNew(new Action(() =>
+                    {
+                        GetPrintRecord();
+                    }));
+                    printTask.Wait();
                 }
             }
             // Runs for every pttype, including one that matches no branch. It marks the dialog OK,
